The tooltip's show/hide lifecycle is fragile. The auto-hide timer starts when Show is called, not when the hint has appeared. With a wait of three seconds or more, the hint is hidden and destroyed before it ever grows. Calling Hide while the grow is still running leaves two scale tweens fighting. Hiding twice starts a second shrink and a second destroy. Showing again while the hint shrinks cannot save it. I want auto-hide measured from the fully grown hint, with a configurable delay. Show and Hide should cancel each other cleanly, and repeated calls should be safe.

Today Show does two independent things. If isAutoHide is set, it calls Invoke("Hide", 3.0f) right away. Then it returns a DOScale tween that waits `wait` seconds, applies the position in OnStart and grows the root to `scale`. Hide builds a second DOScale tween towards the zero-width scale and destroys the game object in its OnComplete. Neither method knows about the other. The comment above the return in Show even admits that the timer counts from the call, not from the end of the wait.

The consequences follow directly from those lines. Take Show(pos, 4, true). The Invoke fires Hide at 3.0 s. Hide shrinks from the zero-width scale that Configure left towards the same zero width, and it destroys the object at about 3.375 s. The grow tween was due to start at 4 s, so the hint is never seen. With the default wait of 0, the hint is fully grown from 0.5 s to 3.0 s, which is 2.5 s of readable time rather than the three the number suggests. If a caller invokes Hide manually while the grow tween is still running, both tweens drive transform.localScale in the same frames and the result depends on update order. A second Hide call, or a manual Hide racing the pending Invoke, starts another shrink with another Destroy.

I want one owner for the hint's state. I will keep the grow and shrink tweens in two private Tweener fields, showTween and hideTween, and make each method clean up after the other. Show cancels any pending "Hide" invoke. It kills a running shrink so that a re-show keeps the hint alive instead of letting the destroy go through, kills any earlier grow, and only then builds the new tween. The auto-hide Invoke moves into the grow tween's OnComplete. That callback runs only once the hint has reached full size, so the delay now measures real on-screen time whatever the wait was. Because that delay is now meaningful, I expose it as a trailing optional parameter, autoHideDelay, defaulting to 3.0f. The existing calls, Show(selectedTransform.position) and Show(rt.position), and the test calls with one argument keep compiling unchanged.

Hide becomes idempotent. It calls CancelInvoke("Hide") first, so a manual hide cancels the timer. If hideTween is already set, it returns that same tween rather than starting another, so there is exactly one shrink and one Destroy per hint. If a grow is still in progress, it kills that grow before creating the shrink, which removes the fight over localScale. The shrink then starts from whatever scale the grow had reached, and that looks natural.

Killing the grow early has one subtle cost. The position is only applied in the grow's OnStart, and some code and tests call Show and then Hide straight away. In the old lines both tweens started on the next update, so OnStart still ran and the tooltip ended up at the requested position before disappearing. To keep that, Show records the position in a nullable pendingPosition, and OnStart clears it after placing the transform. If Hide finds a pending position, the grow never began, so it places the transform there itself before shrinking. That way Show(new Vector3(2, 3)) followed by Hide() still leaves the tooltip at (2, 3) while it shrinks, as before.

I considered simply calling Complete on the grow tween inside Hide. That would fire the start callback and set the position, but it would also snap the hint to full size for a frame and then shrink it, which is a visible flash. I also considered chaining the shrink after the grow with a delay. That makes Hide slow to respond and complicates the returned Tweener. Killing the grow and fixing up the position is the smallest behaviour that stays correct.

The references need care because DOTween recycles and auto-kills tweens. showTween is set to null in its own OnComplete, and each method nulls or replaces a reference right after it kills it. We therefore only ever call Kill on a tween we still own and that is still alive. hideTween is not cleared on completion, because its completion destroys the object anyway. I also add an OnDestroy that calls transform.DOKill(). A hint can be destroyed together with its parent in the middle of a grow or shrink, and no tween should keep targeting a dead transform. In the normal path the shrink has already finished and auto-killed by the time the deferred Destroy runs, so DOKill finds nothing.

The header comment and the comment in Show both describe the old timer behaviour, so both have to say what the code now does. The comment in SetOrientation about Show tweening the root to the same scale stays true, because the grow still targets `scale`. Configure still sets the zero-width starting scale, and that is where Hide shrinks back to.

Edge cases I want to hold. Calling Show twice replaces the pending position and the grow, and it does not stack timers, since CancelInvoke runs first and the Invoke only happens from the surviving tween's OnComplete. Calling Show during a shrink resurrects the hint: the shrink is killed before its OnComplete, so no Destroy happens, and the new grow takes it back to full size. Calling Hide during the wait, before the grow starts, places the hint, shrinks from zero width to zero width, and destroys it. Calling Hide twice in a row returns the same Tweener both times.

A test should pin down a few things. First, Show(pos, 4, true) keeps the object alive past 3 s and shows it grown at 4.5 s, and the object is destroyed after roughly 7.5 + 0.375 s. Second, the default Show(pos, 0, true) hides at 3.5 s rather than 3.0 s. Third, Show followed immediately by Hide still leaves the transform at pos. Fourth, two Hide calls return the identical tween and destroy once. Fifth, Show during a running shrink leaves the object alive at full scale.

@@ -2,7 +2,8 @@
  * A pop-up hint. getInstance creates it from the Tooltip prefab, Configure sets it up and Show
  * displays it. The chosen orientation becomes a scale with flipped axes, which is applied to the
  * first child and later tweened onto the root. The hint therefore grows out sideways from zero
- * width, and Hide shrinks it back before destroying it.
+ * width, and Hide shrinks it back before destroying it. The auto-hide timer runs from the moment
+ * the hint is fully grown. Show and Hide cancel each other's tweens, and repeated calls are safe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
 
 	private Vector3 scale = Vector3.one;
+
+	private Tweener showTween;
+	private Tweener hideTween;
+	private Vector3? pendingPosition;
 
 
 	public void SetOrientation(Orientation orientation)
@@ -62,22 +67,63 @@
 		return this;
 	}
 
-	public Tweener Show(Vector3 pos, float wait = 0, bool isAutoHide = false)
+	public Tweener Show(Vector3 pos, float wait = 0, bool isAutoHide = false, float autoHideDelay = 3.0f)
 	{
-		if (isAutoHide) 
+		CancelInvoke("Hide");
+		if (hideTween != null)
 		{
-			Invoke ("Hide", 3.0f);
+			// Showing again while the hint shrinks away keeps it alive instead of destroying it.
+			hideTween.Kill();
+			hideTween = null;
 		}
-		// The position is applied when the tween starts, after wait. The auto-hide timer counts
-		// from this call, not from the end of wait.
-		return transform.DOScale(scale, 0.5f).SetEase(Ease.OutBack).SetDelay(wait).OnStart(() => transform.position = pos);
+		if (showTween != null)
+		{
+			showTween.Kill();
+		}
+		pendingPosition = pos;
+		// The position is applied when the tween starts, after wait. The auto-hide timer starts
+		// once the hint has fully grown, so it stays up for autoHideDelay seconds whatever the wait.
+		showTween = transform.DOScale(scale, 0.5f).SetEase(Ease.OutBack).SetDelay(wait)
+			.OnStart(() =>
+			{
+				transform.position = pos;
+				pendingPosition = null;
+			})
+			.OnComplete(() =>
+			{
+				showTween = null;
+				if (isAutoHide)
+				{
+					Invoke("Hide", autoHideDelay);
+				}
+			});
+		return showTween;
 	}
 
 	public Tweener Hide()
 	{
+		CancelInvoke("Hide");
+		if (hideTween != null)
+		{
+			// Already shrinking: a second call must not start another tween or destroy twice.
+			return hideTween;
+		}
+		if (showTween != null)
+		{
+			// Stop the grow so it cannot fight the shrink over the same scale.
+			showTween.Kill();
+			showTween = null;
+		}
+		if (pendingPosition.HasValue)
+		{
+			// The grow never started, so put the hint where Show asked before it goes.
+			transform.position = pendingPosition.Value;
+			pendingPosition = null;
+		}
 		Vector3 s = scale;
 		s.x = 0;
-		return transform.DOScale(s, 0.375f).SetEase(Ease.InBack).OnComplete(() => Destroy(gameObject));
+		hideTween = transform.DOScale(s, 0.375f).SetEase(Ease.InBack).OnComplete(() => Destroy(gameObject));
+		return hideTween;
 	}
 
 	public static Tooltip getInstance(Transform parent)
@@ -89,4 +135,10 @@
 		return instance.GetComponent<Tooltip>();
 	}
 
+	void OnDestroy()
+	{
+		// A hint destroyed with its parent mid-tween must not leave tweens aimed at its transform.
+		transform.DOKill();
+	}
+
 }
